In the gnoll boss combat, a prespawned monster that shares the boss's reference id is never released to fight and drops out of the fight's bookkeeping. Only one actor should be held back as the boss. Every other prespawn should fight and count as a minion.

The opening step of GetCombatSequence sorts the recent prespawns purely by reference id. Anything whose id differs from bossId has underResolverControl cleared, goes through PrepareToCombat and is added to prespawnMonsters. Anything whose id equals bossId is written into _state.boss.actor. That is only right when exactly one actor carries the id. With two, the second assignment overwrites the first, and the first actor ends up as neither minion nor boss. It is not prepared, its resolver control is not cleared here, and the state no longer refers to it. It probably stands idle, and anything that later waits for every monster to die would probably depend on the player killing a passive actor.

Take prespawns with ids A, bossId, bossId. Today the first becomes a minion, the second is stored as the boss and then replaced, and the third remains the boss, so prespawnMonsters holds one actor. With the boss chosen before the split, the third is still the boss, while the first and second are both released, prepared and recorded, so the list holds two. For ids A, B, bossId, both versions give two minions and the third actor as boss.

I settle the boss in a separate pass and then compare actors rather than ids. A flag that takes the first match would be shorter, but it would change which actor is the boss in the duplicate case, since the present loop keeps the last one. Nothing here suggests the earlier one is a better choice, so I keep the last. The helper walks the list with the same ForEach call the code already uses. If no id matches, it returns null and every actor is treated as a minion, which is also how the present comparison sorts them.

One consequence is intended: a lookalike is now in prespawnMonsters, so whatever waits on that list waits for it too. It also no longer gets the boss's direct immunity.forChangeHp reset and relies on PrepareToCombat like the other minions; that this call makes it vulnerable still has to be checked. A test should pin down the duplicate case, asserting that the last match is the boss and the earlier one is prepared and listed, along with the ordinary single-boss case.

@@ -40,6 +40,19 @@
 			_state.combat, _state.room, true));
 	}
 
+	// Several prespawned actors may share the reference id of the boss, the last of them is the boss.
+	private static Actor FindPrespawnedBoss(DungeonSpawnResolver spawns, string bossId)
+	{
+		Actor boss = null;
+		spawns.recentPrespawns.ForEach(delegate(Actor actor) {
+			if (actor.GetState().reference.id == bossId)
+			{
+				boss = actor;
+			}
+		});
+		return boss;
+	}
+
 	public GameAction GetCombatSequence()
 	{
 		ActionSequence sequence = new ActionSequence();
@@ -49,10 +62,10 @@
 		string bossId = DungeonSpawnResolver.GetMonsterId(_state.combat.boss.bossId);
 
 		sequence.Add(new ActionCall(() => {
+			Actor boss = FindPrespawnedBoss(spawns, bossId);
 			spawns.recentPrespawns.ForEach(delegate(Actor actor) {
-				// Minions are told apart from the boss only by reference id, and the boss is not
-				// prepared for combat at this point.
-				if (actor.GetState().reference.id != bossId)
+				// Everyone except the boss is a minion, even with the same reference id.
+				if (actor != boss)
 				{
 					actor.GetState().underResolverControl = false;
 					resolver.PrepareToCombat(actor);
@@ -60,6 +73,7 @@
 				}
 				else
 				{
+					// The boss is not prepared for combat at this point.
 					_state.boss.actor = actor;
 					actor.GetState().movingToVisibleArea = false;
 					actor.GetState().immunity.forChangeHp = false;
